When a real-time parameter's history or latest value looks wrong, ParameterData leaves no clue as to why. A value with an earlier time than the one before it silently becomes the latest. A changed NumberOfValues goes unrecorded, and the next SetValue may then quietly discard many history entries at once. The constructor's error for a zero NumberOfValues also blames TimeToRefreshInMs, which it never checks, and does not say which parameter was involved. Make these events show up in the standard .NET trace output with the parameter named, and correct the error text. Stored values, limits and exception types must stay as they are.

The class receives the parameter code in its constructor and stores it in _Name, yet none of the places where something noteworthy happens makes use of it. Three events matter to someone diagnosing a bad reading: a value arriving with an earlier time than its predecessor, a change to the history limit, and a trim that throws away more than the routine single entry. All three pass without a sound today. The one message that does exist, the constructor's exception, points partly in the wrong direction.

That exception is thrown only when NumberOfValues equals 0, but its text says both NumberOfValues and TimeToRefreshInMs must be bigger than 0. Someone passing 0 and a perfectly good refresh time would go and check the wrong argument, and would not learn which parameter code was being set up. I reword it to state exactly the condition tested and to include the code. I keep the plain Exception type and the condition itself. A limit of -1 therefore still gets through the constructor, and "must not be 0" is truer to the check than "bigger than 0". Tightening the check would change what callers can pass, which is a separate decision.

In SetValue, _LastValue is overwritten whatever time the caller supplies. If a value stamped 10:00:05 is followed by one stamped 10:00:02, the second becomes the last value and also goes to the end of the queue. That may be legitimate, so I do not reject or reorder anything; I only want it noticed. Under the new lines the same pair produces one warning carrying the parameter code and both times, and the stored result is identical.

To compare, I need the previous time. I could read it back from the previous ValueAndTimeObject, but that would lean on members of a type defined elsewhere, so a private DateTime field holding the last supplied time is simpler. It starts at DateTime.MinValue, so the first value can never trigger the warning. I compare with the immediate predecessor and not with the highest time ever seen: after a clock is set back, that gives one warning at the step and then silence, where a running maximum would warn on every value until the clock caught up. Equal times stay quiet because the comparison is strict.

DateTime comparison ignores Kind, which matters a little here. The controller passes a variable called valueTimeUTC in one place and ValueTime in another; both are probably UTC, but if a local time ever slipped in, the comparison could warn or stay silent misleadingly. Printing the times in the round-trip format helps, since it marks UTC and local values differently.

For the limit, the setter currently just assigns. I have it trace the old and new numbers when they differ, and stay quiet when the same number is assigned again. The actual loss happens later, in TruncateHistory, so that needs its own message. With a full history of 10 and the limit lowered to 3, the next SetValue makes the count 11 and the loop dequeues 8 entries; today nobody is told, and afterwards the trace says 8 dropped and 3 kept. In steady state each call drops one entry, so I trace only above one; otherwise every new value on a full history would write a line. Two SetValue calls racing could also produce a drop of two, which is harmless to report.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency; whether the node has a logging framework that ought to collect it still has to be checked. Trace calls also depend on the TRACE symbol, which the project probably defines by default. Listeners can be slow, so I take the times and counts under the lock and write after leaving it. In SetValue the warning also comes after trimming, so the history is already within its limit by then.

A test should attach a trace listener and pin down the earlier-time warning, its absence for first, equal and increasing times, the limit message only on a real change, and the bulk drop against a silent single drop. It should also assert that the history contents match the present ones, and that a zero limit still throws Exception, now with the parameter code in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENROBEX.Server.Common.Node;
 
@@ -14,12 +15,14 @@
         private TimeSpan _TimeToRefresh;
         private DateTime _LastValueUpdated;
         private DateTime _LastTimeRequested;
+        // Time supplied with the most recent SetValue, kept to notice values that go back in time.
+        private DateTime _LastValueTime;
 
         public ParameterData(RealTimeDataParameterCode Name, int NumberOfValues, TimeSpan TimeToRefresh)
         {
             if (NumberOfValues == 0)
             {
-                throw new Exception("NumberOfValues and TimeToRefreshInMs Must be bigger than 0");
+                throw new Exception(string.Format("NumberOfValues for parameter {0} must not be 0", Name));
             }
             this._Name = Name;
             this._MaxNumberOfValuesToKeep = NumberOfValues;
@@ -35,15 +38,25 @@
         public void SetValue(object value, DateTime time)
         {
             ValueAndTimeObject d = new ValueAndTimeObject(value, time);
+            DateTime previousTime;
             this._LastValue = d;
             lock (this._HistotyValues)
             {
+                previousTime = this._LastValueTime;
+                this._LastValueTime = time;
                 this._HistotyValues.Enqueue(d);
                 this._LastValueUpdated = DateTime.UtcNow;
             }
             // Trimming runs after each append, so a lowered NumberOfValues only takes effect on
             // the next SetValue.
             TruncateHistory();
+
+            // The value is kept either way; the warning only explains a latest value that looks old.
+            if (time < previousTime)
+            {
+                Trace.TraceWarning("Parameter {0}: value stamped {1:o} was set after a value stamped {2:o}",
+                    _Name, time, previousTime);
+            }
         }
 
         /// <summary>
@@ -83,7 +96,16 @@
         public int NumberOfValues
         {
             get { return _MaxNumberOfValuesToKeep; }
-            set { _MaxNumberOfValuesToKeep = value; }
+            set
+            {
+                int previousLimit = _MaxNumberOfValuesToKeep;
+                _MaxNumberOfValuesToKeep = value;
+                if (value != previousLimit)
+                {
+                    Trace.TraceInformation("Parameter {0}: NumberOfValues changed from {1} to {2}",
+                        _Name, previousLimit, value);
+                }
+            }
         }
 
         public DateTime LastTimeRequested
@@ -106,12 +128,22 @@
         /// </summary>
         private void TruncateHistory()
         {
+            int dropped = 0;
+            int kept;
             lock (this._HistotyValues)
             {
                 while (_HistotyValues.Count > _MaxNumberOfValuesToKeep)
                 {
                     _HistotyValues.Dequeue();
+                    dropped++;
                 }
+                kept = _HistotyValues.Count;
+            }
+            // A full history loses one entry per SetValue; only a larger loss is worth a message.
+            if (dropped > 1)
+            {
+                Trace.TraceInformation("Parameter {0}: dropped {1} history values at once, {2} kept",
+                    _Name, dropped, kept);
             }
         }
 
